Collecting card 10 by repeated map switches has no end of its own: the background loop keeps switching maps until the card turns up, an error occurs or something else clears IsPKFighting. A player who leaves it running cannot bound how long it hammers the server. Callers should be able to give an optional limit on passes. When the limit is reached without the card, the run should make one last check, note in the pass log that it gave up, and finish normally. Existing calls without a limit must behave exactly as today.

Today GetCard_MYZL checks the card state on the caller's thread and throws MessageException if card 10 is already owned or waiting to be identified. It then does nothing if IsPKFighting is already set. Otherwise it sets the flag and starts a worker. The worker loops while IsPKFighting is true. Each pass calls GameLogic.ChangeMap to the character's own map. On passes where counter % 5 == 0 it calls CheckCard, and if the state is NeedIdentify it identifies the card and clears the flag. Each pass prepends its own small RTF document to the accumulated log and reports progress.

The weakness is that the loop has only outside exits. If the card never reaches NeedIdentify, the worker switches maps forever. That stops only on an exception or when some other code clears IsPKFighting. There is nothing in the call that says "try this many times and stop". Every pass is a server request, so a forgotten run is not harmless.

I want an optional cap on passes. The cleanest way to add it without disturbing callers is an overload. The main form calls GetCard_MYZL(CurrentCharacter, OnPKFightProcessChanged, OnPKFightCompleted), and that three-argument form has to keep compiling and behaving as it does. So the three-argument method becomes a thin wrapper. It calls a new four-argument GetCard_MYZL(c, maxPasses, onProcessChanged, onCompleted) with 0, and zero or below means no limit. The ownership checks, the MessageException texts and the early return when IsPKFighting is already set all stay in the body the wrapper reaches, so the wrapper gets them unchanged. The two overloads differ in arity, so the method-group arguments the form passes resolve the same way.

The worker still receives the character as e.Argument. I don't want to change that, because the body reads it with "as Character" and the progress user state is the character too. Wrapping it in a new argument type would touch more code for no gain. Instead the DoWork handler becomes a lambda that forwards sender and args plus the limit to InternalGetCard_MYZL. The limit is normalised first: anything not above zero becomes 0. The internal method gains an int maxPasses parameter. It is private, so no other file depends on its signature.

Inside the loop I compute isLastPass as maxPasses > 0 && counter >= maxPasses. Counter numbers the passes from 1, so with a limit of 12 the twelfth pass is the last. With maxPasses 0 this is always false, and the loop is exactly the old loop.

One edge matters. The check only runs on multiples of five, so a limit like 12 or 3 would stop on a pass that never looked at the card. The card might have arrived after pass 10, and the run would quit without noticing. So the check condition becomes counter % 5 == 0 || isLastPass. The final pass therefore always checks, and a run never gives up on a card that is already sitting there waiting to be identified. The comment above that condition currently says the card is checked only on passes 5, 10, 15. That becomes false, so I rewrite it to name the last pass as well.

To tell success from giving up, I track a local gotCard per pass, set to true in the NeedIdentify branch next to the existing IdentifyCard call. I don't test IsPKFighting for this, because that flag can also be cleared from outside in the middle of a pass, and I don't want to confuse that with success. The comment over that branch says every other state keeps the loop running. That is no longer true on the last pass, so I amend it.

After the check block, if isLastPass and not gotCard, the pass appends a line saying it switched counter times and stopped, then clears IsPKFighting. The line goes into the same per-pass RTF document before it is prepended, so the newest-first log shows the give-up note on top. The pass is then reported through ReportProgress as usual. Clearing the flag there works the same way as on success: the while condition fails at the next test, the code after the try clears the flag again, and the worker completes. e.Result stays null as before. The completion handler is shared with PK fights, so handing it a new kind of result would be a risk I don't need.

I considered reusing IsPKFighting or a worker cancellation request instead of a count. Cancellation still needs someone outside to decide when to stop, which is the gap I am closing. A time limit would be harder to reason about than a pass count, because each pass costs one map switch and occasionally one check. The pass count matches the counter the log already prints.

Take an example with maxPasses 12 and the card never arriving. The old lines keep going indefinitely and check on passes 5, 10, 15, 20 and so on. The new lines check on passes 5 and 10, reach pass 12, check there too because it is the last, find the card still missing, and log "已切换12次仍未获得，停止尝试". The flag is cleared and the loop exits after that pass is reported, with exactly 12 map switches made.

With maxPasses 3, the old code would not check until pass 5 at all. The new code checks only on pass 3, then stops if the card is absent. If the card is found on pass 10 of a 12-pass run, the success branch runs as before: "成功获得！" is logged, the card is identified, the flag is cleared and no give-up note appears. With the three-argument call, maxPasses is 0, isLastPass is always false, and the sequence of switches, checks, log text and progress reports is identical to today's.

States other than NeedIdentify on the last pass, such as the card unexpectedly showing as already owned, are treated as not obtained. The run stops with the give-up note. That is acceptable: the limit is a hard bound, and the log still shows "尚未获得..." from the check. An exception on any pass still lands in the catch, which alerts and logs, and the flag is cleared afterwards as before.

A test should pin down four things. First, with a limit of N the worker calls ChangeMap exactly N times when the card never arrives. Second, the check runs on pass N even when N is not a multiple of five. Third, the give-up line appears only when the card was not found. Fourth, the three-argument overload keeps its current behaviour, including the MessageException cases and the early return when IsPKFighting is already true. The file-level comment describing the loop also needs a sentence about the optional limit and the extra check on the last pass, since it currently says the check happens on every fifth pass and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Automates collecting cards for characters. Card 10 is collected by switching repeatedly to the
- * character's current map on a background worker until a check, made on every fifth pass, finds it
- * waiting to be identified; the card is then identified. The pass log is kept as RTF, newest pass
- * first, in PKResult.CurrentPKLog. Other cards are sought through fights, by handing a PKCondition
+ * character's current map on a background worker until a check, made on every fifth pass and on the
+ * last pass allowed, finds it waiting to be identified; the card is then identified. A run may be
+ * given a limit on passes, after which it gives up without the card and says so in its log. The
+ * pass log is kept as RTF, newest pass first, in PKResult.CurrentPKLog. Other cards are sought
+ * through fights, by handing a PKCondition
  * to PKHelper.PK. Further workers identify all cards and draw reversal cards for one character or
  * for all of them. Character.IsPKFighting is the shared switch that starts and stops the map loop.
  */
@@ -63,11 +65,24 @@
     public class CardHelper
     {
         /// <summary>
+        /// Runs with no limit on passes: the loop ends only when the card is found, an exception
+        /// occurs or IsPKFighting is cleared from elsewhere. The checks and exceptions are those of
+        /// the overload below.
+        /// </summary>
+        public static void GetCard_MYZL(Character c, ProgressChangedEventHandler onProcessChanged, RunWorkerCompletedEventHandler onCompleted)
+        {
+            GetCard_MYZL(c, 0, onProcessChanged, onCompleted);
+        }
+
+        /// <summary>
         /// Throws MessageException on the caller's thread, before any worker starts, when card 10
         /// is already owned or awaiting identification. If IsPKFighting is already true, it returns
         /// without starting a worker, and no handler is ever called.
-        /// </summary>
-        public static void GetCard_MYZL(Character c, ProgressChangedEventHandler onProcessChanged, RunWorkerCompletedEventHandler onCompleted)
+        /// maxPasses limits how many map switches the worker makes; zero or below means no limit.
+        /// The last pass allowed always checks for the card, and if it is still missing the log
+        /// records that the run gave up and the worker completes as on any other stop.
+        /// </summary>
+        public static void GetCard_MYZL(Character c, int maxPasses, ProgressChangedEventHandler onProcessChanged, RunWorkerCompletedEventHandler onCompleted)
         {
             var result = GameLogic.CheckCard(c, (int)CardEnum.MYZL);
             if (result == CardStateEnum.AlreadyHave)
@@ -84,7 +99,9 @@
                 var bw = new BackgroundWorker();
                 bw.WorkerReportsProgress = true;
 
-                bw.DoWork += new DoWorkEventHandler(InternalGetCard_MYZL);
+                // The limit travels with the handler; the worker argument stays the character.
+                var limit = maxPasses > 0 ? maxPasses : 0;
+                bw.DoWork += new DoWorkEventHandler((s, args) => InternalGetCard_MYZL(s, args, limit));
                 bw.ProgressChanged += onProcessChanged.Invoke;
                 bw.RunWorkerCompleted += onCompleted.Invoke;
 
@@ -96,7 +113,7 @@
             }
         }
 
-        static void InternalGetCard_MYZL(object sender, DoWorkEventArgs e)
+        static void InternalGetCard_MYZL(object sender, DoWorkEventArgs e, int maxPasses)
         {
             var worker = sender as BackgroundWorker;
             var c = e.Argument as Character;
@@ -120,9 +137,13 @@
                     // from 1.
                     GameLogic.ChangeMap(c, c.Map);
 
-                    // The card is checked only on passes 5, 10, 15 and so on, not on every map
-                    // switch.
-                    if (counter % 5 == 0)
+                    // With a limit, the pass numbered maxPasses is the last one the worker makes.
+                    var isLastPass = maxPasses > 0 && counter >= maxPasses;
+                    var gotCard = false;
+
+                    // The card is checked on passes 5, 10, 15 and so on, and also on the last pass
+                    // allowed, so that a limited run never ends without a final check.
+                    if (counter % 5 == 0 || isLastPass)
                     {
                         allPKInfobsd.AppendFormat("检测");
                         allPKInfobsd.AppendFormat("{0}", FightLogHelper.SkillColor, "命运之轮");
@@ -131,10 +152,11 @@
 
                         // NeedIdentify means the card has arrived: it is identified and the flag
                         // cleared, so the loop ends after this pass is reported. Every other state
-                        // keeps the loop running.
+                        // keeps the loop running, unless this is the last pass allowed.
                         if (state == CardStateEnum.NeedIdentify)
                         {
                             allPKInfobsd.AppendFormat("成功获得！");
+                            gotCard = true;
                             GameLogic.IdentifyCard(c, (int)CardEnum.MYZL);
 
                             c.IsPKFighting = false;
@@ -145,6 +167,16 @@
                         }
 
                         allPKInfobsd.AppendLine();
+                    }
+
+                    // The last pass gives up when the card has not arrived; the flag is cleared so
+                    // the loop ends after this pass is reported, just as it does on success.
+                    if (isLastPass && !gotCard)
+                    {
+                        allPKInfobsd.AppendFormat("已切换{0}次仍未获得，停止尝试", counter);
+                        allPKInfobsd.AppendLine();
+
+                        c.IsPKFighting = false;
                     }
 
                     // The whole accumulated document is serialised again on each pass; progress is
